A notification is lost completely when only one of its accessories is faulty. If the title cannot be formatted, or the custom icon cannot be loaded, the user never sees the message, although the message itself is fine. A failure while the notification is being written to the log even reaches the caller, which the class promises not to let happen. The message should still appear in all these cases: without a title if the title fails, and with the usual icon if the custom one fails. Each failure must still be logged. A notification with an unusable message stays unshown, as today.

The header comment promises that exceptions raised while formatting or showing are logged rather than thrown to the caller. What it doesn't say is how coarse that handling is. The title, the icon and the adapter call all sit in one try block, so the first exception from any of them ends in the same catch, which writes "Exception while trying to format and show Windows notification" and stops. By then the message has already passed its check for emptiness, so a text that is ready to be shown is thrown away because of something that merely decorates it.

The second gap is the call to LogNotification, which stands before the try. It reads the phrase code of the message expression and, going by the header, the format arguments too. Turning arguments into text probably runs their own ToString, and reading a phrase code probably depends on the shape of the expression, so either could throw. If one does, the exception leaves Show directly, and the notification isn't attempted at all. A caller that trusts this class to swallow notification trouble would then see its own work interrupted by a log line.

The three cases share one cause: the code doesn't separate what a notification needs from what it can do without. It needs the message. The title is already optional, since the present comment says a missing one stays null and goes to the adapter unchanged. The custom icon has a substitute, and the log record is for us, not for the user. So I want each of these three to fail on its own, and the outer catch to remain for the message and for the adapter.

For the title I let a failed format give null. Null is the value the adapter already gets when no title is supplied, so this adds no new kind of input for the drawing side. The alternative would be to show the raw title text with its placeholders still in it, but that puts something like "{1}" before the user, and getting the raw text might fail for the same reason. Leaving the title out is the quieter result, and the log entry carries the exception for whoever has to correct the phrase.

For the icon I ask the same _iconFromPath for the icon it gives when the path is null, which is what a call without a custom path passes today. I put a filter on that catch so that it applies only when a custom path was given. Without a custom path the second call would repeat the first one and fail in the same way, so the exception should go straight to the outer catch. If the substitute fails after a custom path has failed, that exception also reaches the outer catch, and the log then holds both errors.

For the log record I guard the call itself rather than move it into the large try block. Moving it would stop the exception from escaping, but it would bring back the very fault I am removing, because a record that can't be written would then suppress the message. With its own guard, the error is logged and Show carries on. The cost is that a record which fails halfway is lost as a whole, since the text goes to _log.Info only at the end; the error entry takes its place. I accept that instead of splitting the record into pieces.

Take a call with a valid message, a title whose text is "Import {1}" and a single title argument, 5. CompileWithParams probably follows the usual format rules and throws a FormatException for index 1. With the present lines that exception skips the adapter call, so the user sees nothing and the log gets one error. With the new lines the title error is logged, the title becomes null, and the adapter receives the message and the icon. If the title were "Import {0}", both versions would hand over "Import 5".

Now take a valid message with the custom path "icons/missing.ico", where no such file exists. If GetLargeIcon throws for it, which I expect but still have to check in its implementation, the present code again shows nothing. The new code logs the icon error, calls GetLargeIcon with null and shows the message with that result. Should the implementation already return some substitute for an unknown path, the new branch simply never runs and nothing differs for the caller.

Several things must stay put. An empty message still throws the ArgumentException inside the try and ends as the existing log entry, with no adapter call. An exception from the adapter is still caught and logged as before. IOsNotificationsAdapter keeps its signature, because HardcodetTaskbarIconOsNotificationsAdapter implements Show with exactly these parameters. I only extend its summary to say that the title can be null, since there is now a second way to get there. The header comment and the one above the log call need new wording too, as they describe the handling I am changing.

Tests should use fakes for the adapter, the icon source and the log. One pins that a failing title leads to exactly one adapter call with a null title, the intact message and one logged error. Another makes the icon source throw for a given path and return an icon for null, and expects that icon at the adapter. A third lets the icon source throw without a custom path, and expects a single request, no adapter call and no exception from Show. A last one passes a message argument whose ToString throws in the log step only, and expects the notification to appear all the same.

@@ -1,8 +1,10 @@
 /*
  * Turns localized text expressions into a system notification. It logs the phrase codes and format
  * arguments, formats the message and title, then passes them with a large icon to an adapter that
- * draws the notification. Any exception raised while formatting or showing is logged instead of
- * being thrown to the caller.
+ * draws the notification. Only the message is essential: a title that fails to format is left out,
+ * and a custom icon that fails to load is replaced by the icon used when no custom one is given.
+ * Any exception raised while recording, formatting or showing is logged instead of being thrown to
+ * the caller.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,15 @@
         string? customIconRelativePath = null)
     {
         // Logged before formatting, so even notifications that fail to format leave a record.
-        LogNotification();
+        // A record that cannot be written must not keep the notification from being shown.
+        try
+        {
+            LogNotification();
+        }
+        catch (Exception e)
+        {
+            _log.Error("Exception while trying to log Windows notification", e);
+        }
 
         try
         {
@@ -47,17 +57,30 @@
                 throw new ArgumentException("Message of notification is empty", nameof(message));
             }
 
-            // A missing title stays null and is passed to the adapter unchanged.
-            string? titleWithValues = title?.CompileWithParams(titleStringFormatParams);
+            // A missing title, or one that fails to format, is passed to the adapter as null.
+            string? titleWithValues = FormatTitle();
 
             _osNotificationsAdapter.Show(
                 titleWithValues,
                 messageWithValues,
-                _iconFromPath.GetLargeIcon(customIconRelativePath));
+                LoadIcon());
         }
         catch (Exception e)
         {
             _log.Error("Exception while trying to format and show Windows notification", e);
+        }
+
+        string? FormatTitle()
+        {
+            try
+            {
+                return title?.CompileWithParams(titleStringFormatParams);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Exception while trying to format title of Windows notification", e);
+                return null;
+            }
         }
 
         void LogNotification()
@@ -82,11 +105,27 @@
 
             _log.Info(logMessageBuilder.ToString());
         }
+
+        Icon LoadIcon()
+        {
+            try
+            {
+                return _iconFromPath.GetLargeIcon(customIconRelativePath);
+            }
+            // Without a custom icon there is nothing to fall back to, so that failure goes on to
+            // the catch around the whole notification.
+            catch (Exception e) when (customIconRelativePath is not null)
+            {
+                _log.Error("Exception while trying to load custom icon of Windows notification", e);
+                return _iconFromPath.GetLargeIcon(null);
+            }
+        }
     }
 
     /// <summary>
     /// Implemented by the drawing side, which receives text that is already formatted and an icon
-    /// that is already loaded.
+    /// that is already loaded. The title is null when none was given or when it could not be
+    /// formatted.
     /// </summary>
     public interface IOsNotificationsAdapter
     {
